The colour picker opens with all thirty swatches looking the same, so there is no way to tell which scheme is in use right now. The choice is already kept in the current user's registry, but the picker never reads it back. When the window opens, the swatch matching the saved foreground/background pair should be visibly marked and should say so on hover. If nothing has been saved yet, or the saved colours match none of the offered pairs, no swatch should be marked. Clicking, saving and closing should behave exactly as before.

Today the form's only traffic with the registry is one way. SaveColorToRegistry opens the key under Registry.CurrentUser, writes ForeColor and BackColor as the result of ToArgb, and closes it. Every panel's Paint handler calls DrawColorPanel with nothing but the pair, so all thirty swatches are drawn the same way: a foreground band on top and a background band below. Someone reopening the picker to compare schemes has to remember what they chose last time, even though that answer already sits in the registry.

The feature is to read the saved pair once, when the form is built, and work out which index of colorPairs it corresponds to. Paint then draws a marker on that panel only. A tooltip goes on the same panel so the marker is explained on hover, in the same language as the window title.

The first thing the change needs is one registry path shared by the writer and the new reader. The existing literal "SOFTWARE\\\\quateVel" is a regular C# string with a doubled escape, so the actual subkey name contains two backslashes. A reader that retyped the path by hand with a single escaped backslash would open a different key and never find anything. I move the literal, character for character, into a private const RegistryPath and point both CreateSubKey and the new OpenSubKey call at it. The stored location does not move, so settings saved by earlier runs are still found, and whatever else reads that key (probably Form4) keeps working.

The lookup is a private method, FindSavedPairIndex, that returns an index or -1. I use OpenSubKey rather than CreateSubKey, because merely opening the picker should not create a key. It only reads, so the default read-only access is enough. The key goes in a using block, since this method has no Close call of its own to mirror. If the key is missing, which is the normal state before anyone has clicked a swatch, the method returns -1.

SetValue with an int stores a DWORD, and GetValue returns it boxed as int. I therefore test both values with is int patterns and return -1 if either is absent or has some other type, for example if someone has hand-edited the key into a string. The condition is written as !(… is int fore) || !(… is int back). On the path where it is false, both pattern variables are definitely assigned, so they can be compared straight away.

The matching has one trap. Color's equality compares more than the ARGB value: Color.White is a known colour, while Color.FromArgb(255, 255, 255) is not, and the two are unequal even though they paint identically. Rebuilding a Color from the stored int and comparing it to the table with == would never match the first two entries. Comparing colorPairs[i].fore.ToArgb() and colorPairs[i].back.ToArgb() against the stored ints avoids this and is exactly the inverse of what SaveColorToRegistry writes.

Here is one example. After a user clicks the swatch for (Color.White, Color.Black), the key holds ForeColor = -1 (0xFFFFFFFF as a signed int) and BackColor = -16777216 (0xFF000000). Today, reopening the picker paints all thirty panels plainly. Afterwards, FindSavedPairIndex returns 0, panel 0 at (30, 30) gets the marker, and its tooltip reads 当前配色.

Here is a second. If the stored pair is foreground 0xFF212121 over background 0xFF90CAF9, the method returns 26: that entry is (33, 33, 33) over (144, 202, 249), and with five columns it lands in row 5, column 1. Neither the foreground alone nor the background alone would be enough to identify it, because many entries share Color.White or (33, 33, 33) as foreground. The background colours in the table all differ, though, so requiring both to match gives at most one hit. I still return on the first hit to keep the result well defined.

The marker has to stay legible on every swatch, from black on white to dark green on pale yellow. Any single fixed colour would disappear on some of them. The pairs were picked as contrasting text and background, so I use the pair itself. The marker is an 18-pixel circle at (21, 21), centred on the y = 30 seam between the bands. It is filled with the back colour and ringed with a 2-pixel pen in the fore colour. On the top band the back-coloured fill stands out against the fore colour. On the bottom band the fore-coloured ring stands out against the back colour. For the white-on-black pair that gives a black dot on white above and a white ring on black below.

Drawing happens in DrawColorPanel, which gains a bool isCurrent parameter. The Paint lambda passes idx == currentIndex. The method fills the two bands as before and returns early when isCurrent is false, so the other twenty-nine panels look exactly as they do today. DrawColorPanel is private, so adding the parameter affects no other class. I update its comment to describe the marker.

I considered alternatives the code already hints at, such as switching the current panel's BorderStyle to Fixed3D or changing its BackColor. The border change is subtle and reads poorly at this size. BackColor is painted over by the two FillRectangle calls, so it would show nothing. Drawing inside the existing Paint handler keeps everything in one place.

currentIndex is a readonly field set right after InitializeComponent and before the loop that wires the handlers, so every Paint lambda reads a settled value. The colorPairs field initializer has run before the constructor body, so the lookup can use the table. The tooltip is created with the components container that InitializeComponent builds, which means the existing Dispose override releases it along with the form. It is only attached when currentIndex is within colorPanels.Length, so a -1 result adds nothing. Because the form closes right after a click, there is no need to move the marker after a selection: the next time the form opens, the new pair is read fresh.

Nothing a caller sees changes. ColorSelected still fires first with the same arguments, the same two values are written to the same key, and the form still closes. The header comment gains a sentence about the marker so it stays accurate.

For tests, I would cover four cases. First, FindSavedPairIndex returns -1 with no key present. Second, it returns -1 when the values are strings or when the pair is not in the table, for example white on pure red. Third, it returns 0 for -1 and -16777216, which catches any regression to Color equality. Fourth, a round trip through SaveColorToRegistry for every index gives back that same index.

@@ -2,7 +2,9 @@
  * Shows a fixed 5-by-6 grid of clickable swatches, one for each foreground/background pair in
  * colorPairs, each painted as a foreground half over a background half. Clicking a swatch raises
  * ColorSelected with that pair, writes both colors to the current user's registry key as ARGB
- * integers, and closes the form. InitializeComponent must run before the constructor's loop,
+ * integers, and closes the form. When the form opens, the pair already saved under that key, if it
+ * is one of colorPairs, is marked with a centred dot and a tooltip. InitializeComponent must run
+ * before the constructor's loop,
  * because it creates the panel array that the loop wires up, and its 30 panels match the 30 pairs.
  */
 using System;
@@ -20,6 +22,15 @@
         /// </summary>
         private Panel[] colorPanels;
         public event Action<Color, Color> ColorSelected;
+        /// <summary>
+        /// Registry path shared by the save and by the lookup of the current pair.
+        /// </summary>
+        private const string RegistryPath = "SOFTWARE\\\\quateVel";
+        /// <summary>
+        /// Index into colorPairs of the pair saved in the registry when the form opened, or -1
+        /// when nothing is saved or the saved colors match no pair.
+        /// </summary>
+        private readonly int currentIndex;
 
         /// <summary>
         /// Each entry is (text color, background color), and its index is its panel index, so
@@ -62,12 +73,19 @@
         public Form3()
         {
             InitializeComponent();
+            currentIndex = FindSavedPairIndex();
+            if (currentIndex >= 0 && currentIndex < colorPanels.Length)
+            {
+                // Owned by components, so the form's Dispose releases it.
+                ToolTip currentTip = new ToolTip(components);
+                currentTip.SetToolTip(colorPanels[currentIndex], "当前配色");
+            }
             for (int i = 0; i < colorPanels.Length; i++)
             {
                 // Copies i so each handler keeps its own index; otherwise every lambda would see
                 // the loop variable's final value of 30 and index past the array.
                 int idx = i;
-                colorPanels[i].Paint += (s, e) => DrawColorPanel(e.Graphics, colorPairs[idx]);
+                colorPanels[i].Paint += (s, e) => DrawColorPanel(e.Graphics, colorPairs[idx], idx == currentIndex);
                 colorPanels[i].Click += (s, e) =>
                 {
                     // Listeners are notified before the save and the close; with no subscriber the
@@ -79,23 +97,63 @@
             }
         }
 
-        private void DrawColorPanel(Graphics g, (Color fore, Color back) pair)
+        private void DrawColorPanel(Graphics g, (Color fore, Color back) pair, bool isCurrent)
         {
             // The swatch is split into a top 60x30 band in the foreground color and a bottom 60x30
-            // band in the background color, together filling the 60x60 panel.
+            // band in the background color, together filling the 60x60 panel. The currently saved
+            // pair additionally gets a dot over the seam between the two bands.
             using (SolidBrush fore = new SolidBrush(pair.fore)) g.FillRectangle(fore, new Rectangle(0, 0, 60, 30));
             using (SolidBrush back = new SolidBrush(pair.back)) g.FillRectangle(back, new Rectangle(0, 30, 60, 30));
+            if (!isCurrent)
+            {
+                return;
+            }
+            // The dot is filled with the background color and ringed with the foreground color, so
+            // the pair's own contrast keeps it visible on both bands.
+            Rectangle dot = new Rectangle(21, 21, 18, 18);
+            using (SolidBrush fill = new SolidBrush(pair.back)) g.FillEllipse(fill, dot);
+            using (Pen ring = new Pen(pair.fore, 2)) g.DrawEllipse(ring, dot);
         }
 
         private void SaveColorToRegistry(Color fore, Color back)
         {
             // 记录了用户的颜色配置
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\\\quateVel");
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath);
             // ToArgb stores each color as a signed 32-bit integer, which Form4 turns back into a
             // Color with Color.FromArgb.
             key.SetValue("ForeColor", fore.ToArgb());
             key.SetValue("BackColor", back.ToArgb());
             key.Close();
+        }
+
+        /// <summary>
+        /// Returns the index in colorPairs of the pair saved by SaveColorToRegistry, or -1 when the
+        /// key or either value is missing, or the saved colors match no pair.
+        /// </summary>
+        private int FindSavedPairIndex()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                if (key == null)
+                {
+                    return -1;
+                }
+                // Values written by SaveColorToRegistry come back as int; anything else is ignored.
+                if (!(key.GetValue("ForeColor") is int fore) || !(key.GetValue("BackColor") is int back))
+                {
+                    return -1;
+                }
+                for (int i = 0; i < colorPairs.Length; i++)
+                {
+                    // Compares ARGB values rather than Color instances, because Color.White and
+                    // Color.FromArgb(255, 255, 255) are not equal as Colors although they paint alike.
+                    if (colorPairs[i].fore.ToArgb() == fore && colorPairs[i].back.ToArgb() == back)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         protected override void Dispose(bool disposing)
